In the symbol lookup dialog, a ticker checked in one search disappears from view when the next search starts, yet it still ends up in the result. The user cannot see what has been picked so far or take a pick back, and checking the same symbol in two searches returns it twice. Earlier picks should stay in the list, checked, marked and ahead of the new results, even when a search fails to start. Unchecking one should drop it, and each ticker should be returned once. The result's format and the found and streaming counts should stay as they are.

The dialog lets a user search several times and collect symbols along the way. Today the only memory of earlier searches is accumulatedSelectedTickers, a string that AccumulateTickers extends with every checked row. LookUp calls it just before it clears the list, so picks do survive a new search, but only as text that nothing in the list reflects.

That has two consequences. Once the rows are cleared, a pick is invisible and final: the string only ever grows, so a wrong check followed by a second search can only be undone by abandoning the dialog and starting over. The second is repetition. Nothing compares a checked row with what is already in the string, so a symbol that turns up in two searches and is checked both times is written twice.

A concrete case: the user searches, checks AAA, searches again and gets AAA and BBB, both unchecked. Nothing says that AAA is already held, so the user checks both and presses Done. The present lines give "/AAA", then "/AAA /AAA", then "/AAA /AAA /BBB". What the user meant is "/AAA /BBB".

The root cause is that the state is stored in its output form. A joined string is fine to hand to a caller but poor to ask questions of: whether a ticker is in it, or how to take one out, would mean parsing it. I want to hold the picks as a list of entries and build the string only when selectedTickers is read. Each entry needs the company name beside the ticker, because a pick has to be shown again as a full row after the list is cleared.

For showing the picks, I put them back into the same list at the start of each search, checked, before any results arrive. The check box is already how the user says yes or no to a symbol, so unchecking becomes the way to take a pick back, with no new control and nothing to learn. A separate panel or a menu of picks would need layout work and a second way of saying the same thing. I give these rows the system info colours so they do not look like hits for the name just typed.

A smaller option is to re-check a symbol only when a later search happens to return it. That fixes the repetition, but a mistaken pick from the first search would stay hidden unless the user guessed a name that brings it back. Listing every pick each time covers both problems.

With the picks always listed, AccumulateTickers can read the rows as the truth. A pick with no checked row is one the user has unchecked, so it goes. A checked row whose ticker is not yet held is added at the end. Pruning first and appending second keeps the older picks in their order and puts new ones after them in row order, which matches how the string grows now.

New results can contain a symbol that is already listed as a pick. If I added it again there would be two rows for one ticker, one checked and one not, and unchecking the pick could be contradicted by the other row. So the processor skips a record whose ticker is held. If the user unchecks the pick while results are still streaming, its row stays where it is until the next search, so it can simply be checked again.

One search may also return the same ticker on two rows, perhaps for two company names. Neither is held yet, so both are shown, as now. If the user checks either of them the ticker is picked, and if both, it is still picked once. This is why I collect the checked tickers before pruning instead of removing a pick whenever I meet an unchecked row: the second, unchecked row would otherwise cancel the first.

The column header needs care. It uses tickerSymbolList.Items.Count, which is right only while the list holds nothing but results. With two picks carried over and 40 records received, that expression would give up to 42, or fewer if some records were skipped. I count the records as they arrive, including skipped ones, and reset the count where the list is cleared. The final text for that search is then still "Company Name - 40 found", and the streaming text follows the same count.

The failure path in LookUp also matters. The list is cleared before the lookup is attempted, and the method returns early with a message when the lookup does not start. The picks therefore have to be listed again before that call, not after it. Otherwise a failed search would leave an empty list, and the next pass of AccumulateTickers would take every pick as unchecked and lose them all. Listing them straight after the clear closes that gap.

For the caller little changes. The control panel opens the dialog modally and, on OK, passes selectedTickers on as filter terms. The property keeps its name and type, its slash and single-space format, and the empty string when nothing is picked. Rows with an empty ticker are still ignored. The differences are the intended ones: no repeated tickers, and no ticker whose row was unchecked later. The string also stays at its last gathered value between searches, since the picks are only brought up to date where AccumulateTickers is called.

One thing still has to be checked in the form's layout: the list probably shows rows in the order they are added. If it were set to sort itself, the picks would be mixed in with the results instead of coming first, though the colours would still mark them and the returned string would keep older picks ahead of newer ones, because that order comes from the picks and not from the rows.

A test should pin down a few sequences. Check AAA, search again with AAA and BBB in the results, check BBB, press Done, and expect "/AAA /BBB" with only one AAA row in the list. Check AAA, search again, uncheck it, press Done, and expect an empty string. Make the second lookup fail to start and expect the earlier pick to be listed and returned. Finally, carry one pick into a search and expect the header to give the number of records received, not the number of rows.

@@ -3,8 +3,9 @@
  * one slash-prefixed string. The constructor gets a lookup object from the passed CNewsTradeME and
  * registers TickerSymbolUpdate as its observer. Each notification is copied into a response
  * message and marshalled to the UI thread, where TickerSymbolUpdateProcessor appends rows and
- * updates the column header. Before each new search and on Done, the checked rows are added to the
- * accumulated string, so picks from several searches are kept. Closing the form removes the
+ * updates the column header. Before each new search and on Done, the picks are brought in line with
+ * the checked rows. A new search lists the picks first, still checked, so picks from several
+ * searches are kept, stay in view and can be unchecked again. Closing the form removes the
  * observer and disposes the lookup object.
  */
 using System;
@@ -26,10 +27,32 @@
 
 
         /// <summary>
-        /// Empty until the first checked ticker is added; AccumulateTickers uses the empty case to
-        /// skip the leading space, so checking IBM and MSFT gives "/IBM /MSFT".
-        /// </summary>
-        string accumulatedSelectedTickers = "";
+        /// One ticker the user has picked, with the company name needed to list it again after
+        /// the rows are cleared.
+        /// </summary>
+        private class PickedTicker
+        {
+            public readonly string Ticker;
+            public readonly string CompanyName;
+
+            public PickedTicker(string ticker, string companyName)
+            {
+                Ticker = ticker;
+                CompanyName = companyName;
+            }
+        }
+
+        /// <summary>
+        /// The picks gathered so far, each ticker once, older picks first. AccumulateTickers
+        /// brings it in line with the checked rows.
+        /// </summary>
+        private readonly List<PickedTicker> pickedTickers = new List<PickedTicker>();
+
+        /// <summary>
+        /// Number of records received since the last Clear in LookUp. The list also holds the
+        /// picks from earlier searches, so its row count cannot be used for the column header.
+        /// </summary>
+        private int foundCount = 0;
 
         public SymbolLookup(CNewsTradeME nt)
         {
@@ -82,19 +105,26 @@
 
                 foreach (CTickerSymbolLookupME.CCompanyRecordME rec in tickerSymbols)
                 {
-                    // Rows are appended, never replaced, so the header count below is the running
-                    // total since the last Clear in LookUp.
-                    ListViewItem newItem = tickerSymbolList.Items.Add(rec.Ticker());
-                    newItem.SubItems.Add(rec.CompanyName());
+                    // Every record counts as found, including one that gets no row of its own
+                    // below, so the header shows the running total since the last Clear in LookUp.
+                    foundCount++;
+
+                    // LookUp has already listed the picks. A second row for the same ticker could
+                    // contradict the first one's check box.
+                    string ticker = rec.Ticker();
+                    if (IsPicked(ticker))
+                        continue;
+
+                    AddTickerRow(ticker, rec.CompanyName());
                 }
 
                 // For example, a partial batch that brings the total to 12 shows "Streaming
-                // records - 12", and the final response with 40 rows shows "Company Name - 40
-                // found".
+                // records - 12", and a final response that brings it to 40 shows "Company Name -
+                // 40 found". Picks carried over from earlier searches are not counted.
                 if(response.IsEnd)
-                    nameColumn.Text = "Company Name - " + tickerSymbolList.Items.Count.ToString() + " found";
+                    nameColumn.Text = "Company Name - " + foundCount.ToString() + " found";
                 else
-                    nameColumn.Text = "Streaming records - " + tickerSymbolList.Items.Count.ToString();
+                    nameColumn.Text = "Streaming records - " + foundCount.ToString();
 
 
             }
@@ -102,6 +132,31 @@
             {
                 MessageBox.Show(err.Message);
             }
+        }
+
+        private ListViewItem AddTickerRow(string ticker, string companyName)
+        {
+            // AccumulateTickers reads the company name back from this sub-item.
+            ListViewItem newItem = tickerSymbolList.Items.Add(ticker);
+            newItem.SubItems.Add(companyName);
+            return newItem;
+        }
+
+        private void ShowPickedTickers()
+        {
+            foreach (PickedTicker pick in pickedTickers)
+            {
+                // The colours set the picks apart from the results of the current search.
+                ListViewItem item = AddTickerRow(pick.Ticker, pick.CompanyName);
+                item.Checked = true;
+                item.BackColor = SystemColors.Info;
+                item.ForeColor = SystemColors.InfoText;
+            }
+        }
+
+        private bool IsPicked(string ticker)
+        {
+            return pickedTickers.Exists(pick => pick.Ticker == ticker);
         }
 
         private void SymbolLookup_FormClosing(object sender, FormClosingEventArgs e)
@@ -130,7 +185,21 @@
         {
             get
             {
-                return accumulatedSelectedTickers;
+                string tickers = "";
+                foreach (PickedTicker pick in pickedTickers)
+                {
+                    // The first ticker gets no leading space; each later one is appended as " /"
+                    // plus the ticker, so picking AAA and BBB gives "/AAA /BBB".
+                    if (0 == tickers.Length)
+                    {
+                        tickers = "/" + pick.Ticker;
+                    }
+                    else
+                    {
+                        tickers += " /" + pick.Ticker;
+                    }
+                }
+                return tickers;
             }
         }
 
@@ -157,6 +226,10 @@
             // how picks carry across searches.
             AccumulateTickers();
             tickerSymbolList.Items.Clear();
+            foundCount = 0;
+            // The picks go back in before the lookup is tried, so they are also listed when it
+            // fails. AccumulateTickers would take a pick without a row as unchecked.
+            ShowPickedTickers();
             // When LookUp returns false, the indicator and the button keep their idle state.
             if (!tickerSymbolLookup.LookUp(searchingName.Text))
             {
@@ -170,23 +243,29 @@
 
         private void AccumulateTickers()
         {
+            // One search can return a ticker on two rows; a check on either of them is enough, so
+            // all checked tickers are collected before any pick is dropped.
+            List<string> checkedTickers = new List<string>();
             foreach (ListViewItem item in tickerSymbolList.Items)
             {
                 if (item.Checked && item.Text.Length > 0)
                 {
-                    // The first ticker gets no leading space; each later one is appended as " /"
-                    // plus the ticker.
-                    if (0 == accumulatedSelectedTickers.Length)
-                    {
-                        accumulatedSelectedTickers = "/" + item.Text;
-                    }
-                    else
-                    {
-                        accumulatedSelectedTickers += " /" + item.Text;
-                    }
-                }
-            }
-
+                    checkedTickers.Add(item.Text);
+                }
+            }
+
+            // Every pick has a row in the list, so one without a checked row was unchecked by the
+            // user.
+            pickedTickers.RemoveAll(pick => !checkedTickers.Contains(pick.Ticker));
+
+            // New picks follow the older ones, in row order.
+            foreach (ListViewItem item in tickerSymbolList.Items)
+            {
+                if (item.Checked && item.Text.Length > 0 && !IsPicked(item.Text))
+                {
+                    pickedTickers.Add(new PickedTicker(item.Text, item.SubItems[1].Text));
+                }
+            }
         }
 
         private void learnMore_Click(object sender, MouseEventArgs e)
